The navigation tutorial gives each instruction only once. A player who misses it, or is distracted while it is on screen, can be left in the maze not knowing what the level is waiting for, and nothing brings the instruction back.

While a step is still outstanding, the level should remind the player of it after about thirty seconds without progress, and keep doing so at that interval. The reminder must match the step that is really holding the tutorial up. No reminders should appear during the intro, after the last step, or once the level is complete. Existing wording stays as it is.

The level is a chain of small lessons, and each one is announced by a single call to InformationMessageManager at the moment the previous one is passed. When the character has been navigated to, the player is told to select a car and get in. When that is done, they are told to look up the destination, and then to go back to the car. After each announcement the level only waits for the next notification.

UpdateLevel shows the gap plainly. It updates the message manager and the road manager and does nothing else, so no code in it notices that a step has been outstanding for a long time. The flags cleared in SetLocalVariables record what has been done, but nothing there records how long ago the player was last told what to do.

This matters most for the step about getting in a car, because that text goes through the plain AddMessage. Judging by the name of its sibling, AddMessageUserCantOverride, a plain message can probably be dismissed or replaced by the player. Once it has gone, the only statement of the goal has gone with it. A tutorial is the wrong place to rely on someone catching a line of text the first time.

The natural remedy is a clock that starts when an instruction is given and repeats the instruction when it runs out. I add Time.deltaTime to a counter on each UpdateLevel call and set the counter back to zero whenever an instruction is shown. UnityEngine is already in use here for the camera vectors, so no new import is needed. Using the scaled frame time also means the clock stands still if the game pauses by setting the time scale to zero.

The harder question is which text to repeat. The simplest answer is to remember the last string shown, but that is only right if events always arrive in the taught order. A comment in the destination step already says its event is ignored if it arrives early, so the level does allow for events out of order. A remembered string could then send the player after something that does not move the tutorial on.

I therefore work out the outstanding step from the four progress flags: navigated to the character, got in a car, navigated to the destination, navigated back to the car. The first one still false is the step to remind about. That keeps the flags as the only record of progress, and Notify does not have to maintain a second one that could drift away from them.

Take a player who gets into a car before navigating to the character. The present lines set m_UserHasGotInCar and ask for the destination, and that immediate response stays the same. With the new lines, thirty seconds later m_HasUserNavigatedToPlayer is still false, so CurrentStep gives NavigateToCharacter and the reminder reads "Select navigate and navigate to the character". That is the earliest thing still missing, where a remembered string would have repeated the request for the destination.

Now the ordinary case, with frames of half a second. The player navigates to the character and is told to select a car. Under the present lines, sixty frames later UpdateLevel has done nothing about it, and the same is true after six hundred. Under the new lines the counter reaches 30 on the sixtieth frame, the comparison is greater than or equal, and the instruction is shown again with the counter back at zero. If nothing happens for another sixty frames it appears once more.

The texts need one home, otherwise the reminder and the first announcement could end up worded differently. ShowInstruction takes a step and holds the wording for it, and both Notify and the reminder call it. It also keeps the existing choice between the two ways of adding a message. The character and return steps use the form the user cannot override, the car step uses the plain one, and the destination step depends on whether a gamepad is connected.

The gamepad path has an extra piece that must not move into the shared method. After the destination message is added, ExecuteActionWhenMessagesShown unlocks car selection. That belongs to passing the step and not to showing its text, so it stays in Notify, still after the message is queued. On touch, selection remains locked at that point, and a reminder never changes CanUserSelectCar in either case.

Hiding needs care too. The Notify branches hide the current message before showing the next, while the callback that follows the intro does not. I leave hiding to the callers so that the first instruction behaves exactly as it does today. The reminder hides first, so that an instruction still on screen is replaced and not queued behind itself. It could also hide an unrelated message showing at that moment, which I accept at an interval of thirty seconds.

Three situations must stay quiet. During the intro the navigation button is not there yet, so reminders wait for a flag that the callback sets along with the first instruction. After the player has navigated back to the car, CurrentStep gives Finished and there is nothing left to teach. And if RoadManager.IsGameComplete is true, a reminder would only compete with the completion screen, so that is checked as well. I expect that property to become true when the destination is reached, which is worth confirming in a play through.

Restarting has to give a clean slate, so both the counter and the reminder flag are cleared in SetLocalVariables alongside the existing flags. Without that, a second run could begin with most of the thirty seconds already used, or nag during the intro. Other code creates this level with a parameterless constructor, and RoadManager compares the current level's type against it. Neither is affected, since everything I add is private to the class.

A test should pin down the mapping from flags to step first, including the case where the car comes before the character. It should then check that nothing is repeated just short of thirty seconds, that one reminder comes on reaching it, and that passing a step restarts the wait. Silence before the first instruction, after the final step and on a completed level deserves a case each. The static managers probably make this awkward as a unit test, so a play mode test or a manual run on both touch and gamepad is the realistic route.

@@ -5,7 +5,8 @@
  * messages are shown, it adds the full button set with a navigation item holding only Go To
  * Character. Notify then unlocks the tutorial one step at a time: navigate to the character, get
  * in a car, navigate to the destination, navigate back to the car. Each step adds the next
- * navigation child. LoadNextLevel unlocks an achievement and leaves for the main game.
+ * navigation child. While a step is outstanding, UpdateLevel repeats its instruction at a fixed
+ * interval. LoadNextLevel unlocks an achievement and leaves for the main game.
  */
 using Assets.Achievements.Implementations;
 using Assets.Camera;
@@ -40,6 +41,33 @@
         /// children to it as the steps are passed.
         /// </summary>
         NavigationMenuitem m_NavigationMenuitem;
+
+        /// <summary>
+        /// The steps of the tutorial, in the order in which they have to be passed.
+        /// </summary>
+        enum TutorialStep
+        {
+            NavigateToCharacter,
+            GetInCar,
+            NavigateToDestination,
+            NavigateToCar,
+            Finished
+        }
+
+        /// <summary>
+        /// How long a step can be outstanding before its instruction is shown again.
+        /// </summary>
+        const float SecondsBetweenReminders = 30f;
+
+        /// <summary>
+        /// Time since an instruction was last shown, either for a new step or as a reminder.
+        /// </summary>
+        float m_SecondsSinceInstruction;
+
+        /// <summary>
+        /// Stays false during the intro messages, when the navigation button does not exist yet.
+        /// </summary>
+        bool m_AreRemindersActive;
 
         public void Initialize()
         {
@@ -107,7 +135,8 @@
                                                                             // Notify.
                                                                             m_NavigationMenuitem.AddChild(new GoToCharacterMenuItem(), true);
 
-                InformationMessageManager.AddMessageUserCantOverride("Select navigate and navigate to the character");
+                ShowInstruction(TutorialStep.NavigateToCharacter);
+                m_AreRemindersActive = true;
                 MobileCamera.Current.HideCarSelector();
 
                 MenuControllerScript.HighlightLastMenuItem();
@@ -120,6 +149,8 @@
             m_HasUserNavigatedToPlayer = false;
             m_HasUserNavigatedToDestination = false;
             m_HasUserNavigatedToCar = false;
+            m_SecondsSinceInstruction = 0f;
+            m_AreRemindersActive = false;
         }
 
 
@@ -132,6 +163,86 @@
         {
             InformationMessageManager.Update();
             RoadManager.UpdateManager();
+            UpdateReminder();
+        }
+
+        /// <summary>
+        /// The first step that has not been passed yet. It is worked out from the step flags, so
+        /// it is also right when the user does things in a different order than instructed.
+        /// </summary>
+        TutorialStep CurrentStep
+        {
+            get
+            {
+                if (!m_HasUserNavigatedToPlayer)
+                {
+                    return TutorialStep.NavigateToCharacter;
+                }
+                if (!m_UserHasGotInCar)
+                {
+                    return TutorialStep.GetInCar;
+                }
+                if (!m_HasUserNavigatedToDestination)
+                {
+                    return TutorialStep.NavigateToDestination;
+                }
+                if (!m_HasUserNavigatedToCar)
+                {
+                    return TutorialStep.NavigateToCar;
+                }
+                return TutorialStep.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Shows the instruction of the current step again when the user has not passed it in time.
+        /// </summary>
+        void UpdateReminder()
+        {
+            if (!m_AreRemindersActive || RoadManager.IsGameComplete || CurrentStep == TutorialStep.Finished)
+            {
+                return;
+            }
+
+            m_SecondsSinceInstruction += Time.deltaTime;
+            if (m_SecondsSinceInstruction >= SecondsBetweenReminders)
+            {
+                // The instruction may still be on screen, so it is replaced instead of queued twice.
+                InformationMessageManager.HideCurrentMessage();
+                ShowInstruction(CurrentStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message that explains the given step and restarts the wait for a reminder.
+        /// Hiding the previous message is left to the caller.
+        /// </summary>
+        void ShowInstruction(TutorialStep step)
+        {
+            m_SecondsSinceInstruction = 0f;
+
+            switch (step)
+            {
+                case TutorialStep.NavigateToCharacter:
+                    InformationMessageManager.AddMessageUserCantOverride("Select navigate and navigate to the character");
+                    break;
+                case TutorialStep.GetInCar:
+                    InformationMessageManager.AddMessage("Now select a car and have your character get in it");
+                    break;
+                case TutorialStep.NavigateToDestination:
+                    if (InputMapper.IsGamePadConnected)
+                    {
+                        InformationMessageManager.AddMessage("Now use the navigation menu to find out where the destination is");
+                    }
+                    else
+                    {
+                        InformationMessageManager.AddMessageUserCantOverride("Now use the navigation menu to find out where the destination is");
+                    }
+                    break;
+                case TutorialStep.NavigateToCar:
+                    InformationMessageManager.AddMessageUserCantOverride("Now you know where the destination is use the navigation menu to go back to the selected car");
+                    break;
+            }
         }
 
         /// <summary>
@@ -145,7 +256,7 @@
             {
                 m_HasUserNavigatedToPlayer = true;
                 InformationMessageManager.HideCurrentMessage();
-                InformationMessageManager.AddMessage("Now select a car and have your character get in it");
+                ShowInstruction(TutorialStep.GetInCar);
 
                 // Car selection stays locked from Initialize until the character has been
                 // navigated to.
@@ -159,7 +270,7 @@
                 // is ignored if it arrives early.
                 m_HasUserNavigatedToDestination = true;                
                 InformationMessageManager.HideCurrentMessage();
-                InformationMessageManager.AddMessageUserCantOverride("Now you know where the destination is use the navigation menu to go back to the selected car");
+                ShowInstruction(TutorialStep.NavigateToCar);
 
                 GoToSelectedCarMenuItem goToSelectedCarMenuItem = new GoToSelectedCarMenuItem();
                 m_NavigationMenuitem.AddChild(goToSelectedCarMenuItem, true);
@@ -173,14 +284,10 @@
                 RoadManager.CanUserSelectCar = false;
                 InformationMessageManager.HideCurrentMessage();
 
+                ShowInstruction(TutorialStep.NavigateToDestination);
                 if (InputMapper.IsGamePadConnected)
                 {
-                    InformationMessageManager.AddMessage("Now use the navigation menu to find out where the destination is");
                     InformationMessageManager.ExecuteActionWhenMessagesShown(()=> { RoadManager.CanUserSelectCar = true; });
-                }
-                else
-                {
-                    InformationMessageManager.AddMessageUserCantOverride("Now use the navigation menu to find out where the destination is");
                 }
 
 
